Every change record keeps a curriculum node's description, order, duration and education start date as they were before the change, yet nothing here can say what a node looked like on a past date. Let callers get a curriculum's changes, or one node's, oldest first, showing since when each set of earlier values applied. Also let them ask for the values in force at a given moment, for one node or for every node changed since; no later change means no answer. Loaded dates must keep their fractions of a second, so that close changes stay distinct. Saving stays as it is.

The record already holds what a history question needs. DegisimZamani says when a node changed, and the DegisimOncesi properties say what the node looked like until then. What is missing is a way to read several of these records together. The only history call beside the place where I want to work is FindDegisimZamanlari, which takes a curriculum id and hands back a raw DataSet. A caller who wants the state of a node on a past date has to convert, filter and sort rows alone.

The rule for a past date follows from what the record stores. The values in force at a moment are the before-change values of the first change that comes after that moment. If a node changes on 1 March and again on 1 June, a question about 1 April is answered by the June record, because its before-change values are what March left behind. A question about 1 July has no answer in these records, since the node itself still carries those values. I return null there rather than invent a record.

The bound needs a decision. A change made exactly at the requested moment counts as already applied, so the record I look for must have a DegisimZamani strictly greater than tarih. With that choice, asking for the DegisimZamani of one change gives the state just after it, which is the before-change state of the next one.

This rule depends on exact times, and the present conversion loses them. ConvertToEntity turns the DegisimZamani column into text and parses it back with Convert.ToDateTime. The default text form of a DateTime stops at whole seconds, so any fraction is gone once the row is an entity. That is harmless for display, but it breaks ordering and comparison when a node is changed twice in quick succession.

Take a node D1 with two changes on 5 March 2012. The first is at 14:30:15.200 with an earlier order of 3, and the second is at 14:30:15.700 with an earlier order of 4. Under the present lines both records load with 14:30:15.000. A search for the first change after 14:30:15.500 would then find neither record and would wrongly suggest that the current node applies. With the stored DateTime taken as it is, the second record is later than 14:30:15.500, so the answer is order 4.

I therefore read dates through a small helper, TarihOku, which returns the value directly when the column already holds a DateTime and otherwise falls back to parsing its text. The fallback matters for compatibility. A text column still parses with the current culture, and a DBNull in DegisimZamani still becomes an empty string and still raises FormatException. Calling Convert.ToDateTime on the object itself would be shorter, but it would change that exception to InvalidCastException for no benefit. The start date goes through the same helper after its existing DBNull check, so null remains null. The numeric columns keep their present conversion, because nothing in this feature needs them to change.

Next I want each record to say since when its earlier values applied. That moment is the DegisimZamani of the previous change to the same node, or null when no earlier change is recorded. I expose it as DegisimOncesiGecerlilikBaslangici with a private setter, because it is derived from neighbouring records and a caller has no business assigning it. Together with DegisimZamani it gives a half-open period: the start belongs to it and the end does not.

The period also makes the lookup simple. A record answers for a moment when its DegisimZamani is later than the moment and its start is either null or not later than the moment. For any node at most one record satisfies this. The single-node lookup and the whole-curriculum lookup can therefore share one test, TarihiKapsar, and the curriculum version does not need separate bookkeeping of nodes it has already seen.

The derived property must not leak into storage. ConvertToParameterArray builds the dictionary that Save passes on, and an extra key there would probably reach the data layer as an unknown column. I leave the dictionary alone and say why in a comment. The comment in Save that speaks of all nine properties becomes false once a tenth exists, so it has to speak of the stored ones. ConvertToEntity also sets the derived value to null, since a reused object must not keep a start that belonged to another row.

For the source of the rows I considered FindDegisimZamanlari, because it is already limited to one curriculum. Its name suggests that it returns change times rather than complete records, and ConvertToEntity needs every column. Find probably returns complete rows in its first table, so I use that and filter by curriculum id. This still has to be checked against the data layer. The cost is that changes of other curricula are read too, which seems acceptable for a history query. A narrower query would belong in the data layer, not in this class.

The filter runs before the conversion. A row of another curriculum with an empty number would otherwise raise FormatException and block a history that has nothing to do with it. A faulty row inside the requested curriculum still raises, which I prefer to a history with a silent hole. Ids are compared without regard to case, because they are probably GUID text and a caller may hold them in upper case. The dictionary that remembers the last change per node uses the same comparison, so both steps agree on what one node is.

Sorting needs care when two changes have the same time. List.Sort is not stable, so the order of equal records could differ from the row order. I insert each record from the end of the list and move back only past records that are strictly later. Equal times then keep the order in which the rows arrive, and rows that are already chronological cost one comparison each. With equal times, the later of the two records covers an empty period, so only the first of them can answer a question.

There is a limit that callers should know. The lookup reports what the record holds, including its DegisimTurID. If some change type stands for adding a node, its before-change values probably carry no meaning, and the caller has to judge that from the type. I do not interpret type numbers here, because nothing in these lines defines them. The curriculum lookup likewise leaves out nodes with no later change, and its comment says so, so that callers take those nodes from the current curriculum.

Tests should pin the D1 example: 14:30:15.500 gives order 4, with 14:30:15.200 as the start of the period. A question at midnight that day gives order 3 with a null start, and one at exactly 14:30:15.700 gives null. I would also cover rows that arrive out of order, equal times, two nodes in one curriculum, and a faulty row in another curriculum. For the conversion, a DateTime with milliseconds must survive, a DBNull change time must still raise FormatException, and ConvertToParameterArray must still hold exactly nine keys.

@@ -5,6 +5,9 @@
  * dictionary form, and reads and writes share column names from the static DAL. Find, Get, Save
  * and Delete are instance methods, so callers create an object first, and each call still builds
  * its own OgretimProgramiDegisimleriDAL. Delete alone opens and owns a transaction.
+ * The history methods read the records together: they order them by change time, work out the
+ * period in which each set of before-change values applied, and find the values that were in
+ * force at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// Öğretim programı düğümlerde değişiklik yapıldığında takip etmek amacıyla oluşturuldu.
+    /// Düğümlerin geçmiş bir tarihteki hali de bu kayıtlardan bulunur.
     /// </summary>
     public class OgretimProgramiDegisimleriBLL : Entity
     {
@@ -58,6 +62,11 @@
             get { return _DegisimTurID; }
             set { _DegisimTurID = value; }
         }
+
+        /// <summary>
+        /// The moment of the change. The before-change values applied up to this moment, but no
+        /// longer at the moment itself.
+        /// </summary>
         private DateTime _DegisimZamani;
 
         public DateTime DegisimZamani
@@ -97,6 +106,19 @@
         {
             get { return _DegisimOncesiEgitimBaslangicTarihi; }
             set { _DegisimOncesiEgitimBaslangicTarihi = value; }
+        }
+
+        /// <summary>
+        /// The moment from which the before-change values applied, which is the time of the
+        /// previous change to the same node. It is not stored. Only the history methods fill it,
+        /// and it is null when no earlier change is recorded.
+        /// </summary>
+        private DateTime? _DegisimOncesiGecerlilikBaslangici;
+
+        public DateTime? DegisimOncesiGecerlilikBaslangici
+        {
+            get { return _DegisimOncesiGecerlilikBaslangici; }
+            private set { _DegisimOncesiGecerlilikBaslangici = value; }
         }
         #endregion
 
@@ -140,11 +162,12 @@
             this.OgretimProgramiDegisimID = dataRow[DAL.FIELD_OGRETIMPROGRAMIDEGISIMID].ToString();
             this.OgretimProgramiID = dataRow[DAL.FIELD_OGRETIMPROGRAMIID].ToString();
             this.DugumID = dataRow[DAL.FIELD_DUGUMID].ToString();
-            // Each numeric and date value goes through ToString and is parsed back with the
-            // current culture. A DBNull becomes an empty string, which makes Convert throw
-            // FormatException.
+            // Each numeric value goes through ToString and is parsed back with the current
+            // culture. A date is taken as it is stored, because its text form would drop the
+            // fraction of a second that orders close changes. In both cases a DBNull becomes an
+            // empty string, which makes Convert throw FormatException.
             this.DegisimTurID = Convert.ToInt32(dataRow[DAL.FIELD_DEGISIMTURID].ToString());
-            this.DegisimZamani = Convert.ToDateTime(dataRow[DAL.FIELD_DEGISIMZAMANI].ToString());
+            this.DegisimZamani = TarihOku(dataRow[DAL.FIELD_DEGISIMZAMANI]);
             this.DegisimOncesindekiAciklama = dataRow[DAL.FIELD_DEGISIMONCESINDEKIACIKLAMA].ToString();
             this.DegisimOncesiDugumSira = Convert.ToInt32(dataRow[DAL.FIELD_DEGISIMONCESIDUGUMSIRA].ToString());
             this.DegisimOncesiDugumSure = Convert.ToDecimal(dataRow[DAL.FIELD_DEGISIMONCESIDUGUMSURE].ToString());
@@ -154,7 +177,10 @@
                 this.DegisimOncesiEgitimBaslangicTarihi = null;
             else
                 this.DegisimOncesiEgitimBaslangicTarihi =
-                    Convert.ToDateTime(dataRow[DAL.FIELD_DEGISIMONCESIEGITIMBASLANGICTARIHI].ToString());
+                    TarihOku(dataRow[DAL.FIELD_DEGISIMONCESIEGITIMBASLANGICTARIHI]);
+            // A single row does not tell when the previous change happened, and a reused object
+            // must not keep the value of another row.
+            this.DegisimOncesiGecerlilikBaslangici = null;
         }
 
         public System.Collections.IDictionary ConvertToParameterArray()
@@ -171,6 +197,8 @@
             // An empty date goes into the dictionary as a null reference rather than DBNull.Value,
             // and the data layer decides how that reaches the database.
             dict.Add(DAL.FIELD_DEGISIMONCESIEGITIMBASLANGICTARIHI, this.DegisimOncesiEgitimBaslangicTarihi);
+            // DegisimOncesiGecerlilikBaslangici is derived from the other records and has no
+            // column, so it is left out here.
             return dict;
         }
 
@@ -200,6 +228,72 @@
             return new OgretimProgramiDegisimleriDAL().FindDegisimZamanlari(ogretimProgramiID);
         }
 
+        /// <summary>
+        /// All changes of one curriculum, oldest first, each with the moment from which its
+        /// before-change values applied.
+        /// </summary>
+        public List<OgretimProgramiDegisimleriBLL> FindDegisimGecmisi(string ogretimProgramiID)
+        {
+            List<OgretimProgramiDegisimleriBLL> gecmis = new List<OgretimProgramiDegisimleriBLL>();
+            foreach (DataRow dataRow in Find().Tables[0].Rows)
+            {
+                // Other curricula are skipped before the conversion, so a faulty row of theirs
+                // cannot block this history.
+                if (!AyniID(dataRow[DAL.FIELD_OGRETIMPROGRAMIID].ToString(), ogretimProgramiID))
+                    continue;
+                OgretimProgramiDegisimleriBLL degisim = new OgretimProgramiDegisimleriBLL();
+                degisim.ConvertToEntity(dataRow);
+                ZamanaGoreEkle(gecmis, degisim);
+            }
+            GecerlilikBaslangiclariniBelirle(gecmis);
+            return gecmis;
+        }
+
+        /// <summary>
+        /// The changes of one node of a curriculum, oldest first.
+        /// </summary>
+        public List<OgretimProgramiDegisimleriBLL> FindDegisimGecmisi(string ogretimProgramiID, string dugumID)
+        {
+            List<OgretimProgramiDegisimleriBLL> dugumGecmisi = new List<OgretimProgramiDegisimleriBLL>();
+            foreach (OgretimProgramiDegisimleriBLL degisim in FindDegisimGecmisi(ogretimProgramiID))
+            {
+                if (AyniID(degisim.DugumID, dugumID))
+                    dugumGecmisi.Add(degisim);
+            }
+            return dugumGecmisi;
+        }
+
+        /// <summary>
+        /// The record whose before-change values were in force for the node at the given moment.
+        /// Returns null when the node has no later change, because the node itself then still
+        /// carries those values.
+        /// </summary>
+        public OgretimProgramiDegisimleriBLL GetTarihtekiHal(string ogretimProgramiID, string dugumID, DateTime tarih)
+        {
+            foreach (OgretimProgramiDegisimleriBLL degisim in FindDegisimGecmisi(ogretimProgramiID, dugumID))
+            {
+                if (degisim.TarihiKapsar(tarih))
+                    return degisim;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For each node of the curriculum that changed after the given moment, the one record
+        /// whose before-change values were in force then. Nodes without a later change are not
+        /// in the list; their current values already applied at that moment.
+        /// </summary>
+        public List<OgretimProgramiDegisimleriBLL> FindTarihtekiHaller(string ogretimProgramiID, DateTime tarih)
+        {
+            List<OgretimProgramiDegisimleriBLL> haller = new List<OgretimProgramiDegisimleriBLL>();
+            foreach (OgretimProgramiDegisimleriBLL degisim in FindDegisimGecmisi(ogretimProgramiID))
+            {
+                if (degisim.TarihiKapsar(tarih))
+                    haller.Add(degisim);
+            }
+            return haller;
+        }
+
         public DataRow Get(string ogretimProgramiDegisimID)
         {
             return new OgretimProgramiDegisimleriDAL().Get(ogretimProgramiDegisimID);
@@ -210,8 +304,8 @@
         /// </summary>
         public string Save()
         {
-            // Saves all nine properties, including the change id, and returns the data layer's
-            // string result.
+            // Saves the nine stored properties, including the change id, and returns the data
+            // layer's string result. The derived DegisimOncesiGecerlilikBaslangici is not saved.
             return new OgretimProgramiDegisimleriDAL().Save(ConvertToParameterArray());
         }
 
@@ -241,5 +335,61 @@
             }
         }
         #endregion
+
+        #region Helper Members
+
+        /// <summary>
+        /// True when the before-change values of this record were in force at the given moment.
+        /// A change made exactly at that moment counts as already applied.
+        /// </summary>
+        private bool TarihiKapsar(DateTime tarih)
+        {
+            if (this.DegisimZamani <= tarih)
+                return false;
+            return !this.DegisimOncesiGecerlilikBaslangici.HasValue
+                || this.DegisimOncesiGecerlilikBaslangici.Value <= tarih;
+        }
+
+        private static DateTime TarihOku(object deger)
+        {
+            if (deger is DateTime)
+                return (DateTime)deger;
+            return Convert.ToDateTime(deger.ToString());
+        }
+
+        private static bool AyniID(string birinciID, string ikinciID)
+        {
+            return string.Equals(birinciID, ikinciID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the list ordered by change time. Records with equal times stay in the order in
+        /// which they are added, which List.Sort would not guarantee.
+        /// </summary>
+        private static void ZamanaGoreEkle(List<OgretimProgramiDegisimleriBLL> gecmis,
+                                           OgretimProgramiDegisimleriBLL degisim)
+        {
+            int sira = gecmis.Count;
+            while (sira > 0 && gecmis[sira - 1].DegisimZamani > degisim.DegisimZamani)
+                sira--;
+            gecmis.Insert(sira, degisim);
+        }
+
+        /// <summary>
+        /// Expects the changes of one curriculum, oldest first.
+        /// </summary>
+        private static void GecerlilikBaslangiclariniBelirle(List<OgretimProgramiDegisimleriBLL> gecmis)
+        {
+            Dictionary<string, DateTime> sonDegisimler =
+                new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            foreach (OgretimProgramiDegisimleriBLL degisim in gecmis)
+            {
+                DateTime oncekiZaman;
+                if (sonDegisimler.TryGetValue(degisim.DugumID, out oncekiZaman))
+                    degisim.DegisimOncesiGecerlilikBaslangici = oncekiZaman;
+                sonDegisimler[degisim.DugumID] = degisim.DegisimZamani;
+            }
+        }
+        #endregion
     }
 }
